The event and race tests only cover narrow reservation states. The calendar can only be opened as one fixed rider, so nothing can check that another rider sees the registered label on exactly the days that rider has reserved. The cancel scenario starts from an empty race, so it would still pass if cancelling wiped everybody's reservation. Let a test choose which rider opens the calendar and who holds a course beforehand. Cover both situations: a rider holding one of the two events, and a race where another rider already has a place. Existing checks must stay.

The calendar tests all go through AtCalendar, and that helper signs in with a literal rider1 address and password. A test that wants to look at the calendar through somebody else's reservations cannot use it. It would have to copy the sign-in, the wait for the events and the opening of the calendar.

That matters because the registered label depends on the rider. One rider with one fixed set of reservations cannot tell a label that follows the signed-in rider's reservations from one that appears for a less precise reason. I want the same two event days viewed by a rider who holds only the first, and then by a rider who holds only the second.

The race side has a similar gap. The cancel scenario waits for a player count of 0, registers rider2, cancels, and finally asserts that no reservation with courseId 6 remains. From an empty start that is a true and strict statement. It still holds if cancelling removes every reservation of the course, because rider2's was the only one there to remove.

With values, the list holds nothing for course 6 at first, then the pair course 6 and user 2, then nothing again. A correct cancel and one that clears the whole course end in the same state. If user 3 holds course 6 beforehand, the list goes from user 3, to users 3 and 2, and back to user 3 alone. A cancel that clears the course leaves no entry for user 3, and the check that this reservation survives fails.

I therefore need a way to arrange reservations, and the file already shows the form. The full-race test adds JsonObject entries with courseId and userId to the store's reservations list before signing in. I turn that into Reserve, add Release for taking a rider's reservations of a course away, and add Reserved for asking whether one exists. The full-race setup and the polling in the registered-event test then use the same vocabulary, with the same course and user numbers as today.

These helpers take the reservations list itself and not the server object. They only need that one collection, and an IList of JsonNode describes what they do with it: enumerate, add and remove. It brings in System.Collections.Generic as a new import. Release collects the matching entries with ToList before removing any, since removing from a list while enumerating it would throw.

For the calendar I give AtCalendar two optional parameters whose defaults are the present rider1 address and password. Calls without arguments keep signing in exactly as they do now. A second helper dedicated to rider2 would repeat the wait on the loaded events, and that wait is the part worth keeping in one place.

The new calendar case is a theory over the held event, 3 or 4. It first releases both events for user 2 and then reserves the held one, so the outcome does not depend on what the store starts with for that rider. It opens the day of event 3 and then the day of event 4. The order matters because the day lookup only turns the calendar forward, so the earlier event has to come first in case the two fall in different months.

For each day it waits until the detail text names that day's event and the presence of 予約済み equals whether that event is the held one. With 3 held, the label has to be there for 朝のイベントライド and gone for 峠ヒルクライムイベント. With 4 held, the expectation is reversed. Waiting on both conditions together avoids reading a panel that still shows the previous day.

One direction is weaker than the other. With 4 held, the absence of the label on the first day could be observed before a late label arrives. The run with 3 held covers that better, because there the label is known to be showing and must disappear. Together the two runs also catch a label that is always on or always off.

The race case reserves course 6 for user 3, signs rider2 in and waits for the count to read 1. The full-race setup uses two holders, users 1 and 3, to fill the race, so a single holder probably leaves one place open. After registering, both reservations must be in the store. After cancelling, rider2's must be gone and user 3's must remain.

Opening the race screen and waiting for the count is now needed by two tests that differ only in the number. I move it into AtRace, which takes the rider and the expected count. The text it looks for is the present one with the number filled in, so passing 0 gives exactly the string the cancel test waits for today. That test keeps its final check that nothing of course 6 is left, since from an empty start that is still the stricter statement.

Two assumptions about the program deserve a check when this runs. The event screen probably derives a rider's registered events from the same reservations list as the races, which is what the calendar theory relies on. The loaded event data in RuntimeData is also probably reset for each test, otherwise the wait in AtCalendar could be satisfied by an earlier rider's list.

The header comment says the race tests read and edit the reservations and courses lists directly. That stops being accurate once calendar tests arrange reservations as well and the edits go through helpers, so I reword it. Its main point stays, because it is the rule the new cases depend on: edits have to be made before signing in to shape what the screens read.

@@ -3,9 +3,11 @@
  * clicking through the host's UI. It checks what the screens show, what the server store holds,
  * and what RuntimeData and RoomManager end up with. AtCalendar waits until the event screen has
  * loaded both events and the registered list, and Day relies on that loaded list to turn the
- * calendar and build a cell path. The race tests read and edit the store's reservations and
- * courses lists directly, so edits made before signing in shape what the screens later read.
+ * calendar and build a cell path. Tests choose who holds a course with Reserve and Release, which
+ * edit the store's reservations list, and may edit its courses list directly; edits made before
+ * signing in shape what the screens later read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Host;
@@ -39,6 +41,32 @@
             Assert.True(player.Find("Canvas/checkDataScreen").activeSelf);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OnlyTheDayOfTheEventARiderHoldsCarriesTheRegisteredLabel(int held)
+        {
+            using var server = ServerFixture.Start();
+            // rider2 (user 2) holds exactly one of the two events, whatever the store starts with.
+            var reservations = server.Store.List("reservations");
+            Release(reservations, 3, 2);
+            Release(reservations, 4, 2);
+            Reserve(reservations, held, 2);
+            var player = AtCalendar("rider2@example.com", "password2");
+
+            // Day only turns the calendar forward, so the earlier event's day is opened first.
+            foreach (var id in new[] { 3, 4 })
+            {
+                var title = id == 3 ? "朝のイベントライド" : "峠ヒルクライムイベント";
+                player.Execute($"click {Day(player, id)}/content");
+                // The text and the label are waited for together, so that the panel is not read
+                // while it still shows the day before.
+                Assert.True(player.WaitUntil(() =>
+                    player.Find("detailCalendar/txtContent").GetComponent<Text>().text.Contains(title)
+                    && player.Show().Contains("予約済み") == (id == held)), player.Show());
+            }
+        }
+
         [Fact]
         public void ADaysDetailShowsThatDaysEventsOnly()
         {
@@ -52,10 +80,40 @@
             Assert.DoesNotContain("朝のイベントライド", text);
         }
 
-        /// <summary>rider1 at the event screen's calendar, once the screen has read the events.</summary>
-        static Player AtCalendar()
-        {
-            var player = HomeTests.AtHome("rider1@example.com", "password1");
+        /// <summary>Stores a reservation of the course for the user.</summary>
+        static void Reserve(IList<JsonNode> reservations, int courseId, int userId)
+        {
+            reservations.Add(new JsonObject { ["courseId"] = courseId, ["userId"] = userId });
+        }
+
+        /// <summary>Takes the user's reservations of the course, if any, out of the store.</summary>
+        static void Release(IList<JsonNode> reservations, int courseId, int userId)
+        {
+            // Collected first: the list cannot be changed while it is being enumerated.
+            var held = reservations.OfType<JsonObject>().Where(r => (int)r["courseId"] == courseId && (int)r["userId"] == userId).ToList();
+            foreach (var reservation in held) reservations.Remove(reservation);
+        }
+
+        /// <summary>Whether the store holds a reservation of the course for the user.</summary>
+        static bool Reserved(IList<JsonNode> reservations, int courseId, int userId)
+        {
+            return reservations.OfType<JsonObject>().Any(r => (int)r["courseId"] == courseId && (int)r["userId"] == userId);
+        }
+
+        /// <summary>The rider at the race screen, once the shown race's player count reads the given number.</summary>
+        static Player AtRace(string email, string password, int players)
+        {
+            var player = HomeTests.AtHome(email, password);
+            player.Execute("click btnRace");
+            Assert.True(player.WaitUntil(() => player.Show().Contains($"raceScreen/textNumberPlayer \"<size=12><color=#C8C8C8>現在のプレイヤー数</color></size> {players} ")), player.Show());
+            return player;
+        }
+
+        /// <summary>The rider, rider1 unless told otherwise, at the event screen's calendar, once the screen has read
+        /// the events.</summary>
+        static Player AtCalendar(string email = "rider1@example.com", string password = "password1")
+        {
+            var player = HomeTests.AtHome(email, password);
             player.Execute("click btnEvent");
             // Day below reads eventInfos, so the calendar is opened only once both events and the
             // registered list have arrived.
@@ -83,11 +141,8 @@
         public void ARiderRegistersForTheShownRaceAndCancels()
         {
             using var server = ServerFixture.Start();
-            var player = HomeTests.AtHome("rider2@example.com", "password2");
-            player.Execute("click btnRace");
-            // The race screen has loaded once the shown race's player count reads 0, before anyone
-            // registers.
-            Assert.True(player.WaitUntil(() => player.Show().Contains("raceScreen/textNumberPlayer \"<size=12><color=#C8C8C8>現在のプレイヤー数</color></size> 0 ")), player.Show());
+            // The count reads 0 before anyone registers.
+            var player = AtRace("rider2@example.com", "password2", 0);
 
             player.Execute("click raceScreen/btnRegister");
             Assert.True(player.WaitUntil(() => player.Show().Contains("raceScreen/btnCancelRegister [button]")), player.Show());
@@ -100,6 +155,27 @@
             // After cancelling, no reservation of course 6 is left at all, not just none of
             // rider2's.
             Assert.DoesNotContain(server.Store.List("reservations").OfType<JsonObject>(), r => (int)r["courseId"] == 6);
+        }
+
+        [Fact]
+        public void CancellingARaceKeepsTheOtherRidersReservation()
+        {
+            using var server = ServerFixture.Start();
+            // User 3 already holds the shown race, course 6, which leaves a place for rider2.
+            var reservations = server.Store.List("reservations");
+            Reserve(reservations, 6, 3);
+            var player = AtRace("rider2@example.com", "password2", 1);
+
+            player.Execute("click raceScreen/btnRegister");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("raceScreen/btnCancelRegister [button]")), player.Show());
+            Assert.True(Reserved(reservations, 6, 2));
+            Assert.True(Reserved(reservations, 6, 3));
+
+            player.Execute("click raceScreen/btnCancelRegister");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("raceScreen/btnRegister [button]")), player.Show());
+            // Only rider2's own reservation goes.
+            Assert.False(Reserved(reservations, 6, 2));
+            Assert.True(Reserved(reservations, 6, 3));
         }
 
         [Fact]
@@ -117,7 +193,7 @@
             player.Execute("click raceScreen/btnRegister");
             // The store is polled until rider1's reservation of course 6 appears, rather than read
             // once.
-            Assert.True(player.WaitUntil(() => server.Store.List("reservations").OfType<JsonObject>().Any(r => (int)r["courseId"] == 6 && (int)r["userId"] == 1)), player.Show());
+            Assert.True(player.WaitUntil(() => Reserved(server.Store.List("reservations"), 6, 1)), player.Show());
         }
 
         [Fact]
@@ -127,7 +203,7 @@
             // Riders 1 and 3 already hold course 6, so rider2 finds the race full and its register
             // button disabled.
             foreach (var userId in new[] { 1, 3 })
-                server.Store.List("reservations").Add(new JsonObject { ["courseId"] = 6, ["userId"] = userId });
+                Reserve(server.Store.List("reservations"), 6, userId);
             // A negative start puts event 3 sixty seconds in the past, so the event screen offers
             // spectating instead of registering.
             server.Store.List("courses").OfType<JsonObject>().Single(c => (int)c["id"] == 3)["startInSeconds"] = -60.0;
